Filling in mappings today means picking an InShop object in the combo row by row. That is slow and error-prone when the pairs already exist in a spreadsheet.

The mapping grid should accept a paste of two columns, external ID or name and InShop name or UniqueID. It should also accept a one-column list going down from the current InShop cell, or a single value for all selected InShop cells. Delete should clear the selected InShop cells. Unknown external IDs become rows only where adding is enabled. Lines that cannot be matched are left out with a warning sound, and correctly placed values are stored immediately.

The only way into the mapping list from the grid is the CellValidated handler. It looks up the IDName in the Tag of column 0, deals with a renamed external ID, then reads the UniqueID from column 1 and adds, updates or drops the mapping. All of that hangs on one cell being entered and left by the user. Nothing in the control takes a block of values, so a table of pairs prepared elsewhere has to be replayed by hand, one combo at a time.

The handler's logic is right, and I want to reuse it instead of writing a second version. Its body needs nothing from the event except a row index and a column index, so I move it into storeCell(rowIndex, columnIndex) and let the handler keep its lock check and delegate. That check matters. A bulk operation holds the event lock while it writes, and it still has to store mappings, so storeCell itself must not look at the lock.

Just assigning cell values in a loop would not be enough. A value set from code does not pass through validation, so the grid would show pairs that the mapping list does not contain. Therefore each pasted value is written to the cell and then stored straight away through storeCell with column 1. Passing column 1 also keeps the rename branch out of the way, because that branch runs only for column 0.

People copy names, while the combo stores a UniqueID. I need a way from text to UniqueID, and the natural place for it is where the combo items are sorted and bound. Today that sequence exists twice, once when the items are loaded and once after a new InShop object is added from the dialog. If I built the name index in only one of them, a freshly added object could not be pasted by name. So both paths go through bindInshopObjects, which sorts, rebuilds the index and assigns the data source in the same order as before.

The index ignores case and surrounding spaces, since spreadsheets are careless about both. Two InShop objects may share a name, and then the name says nothing about which one is meant. Picking the first would quietly create a wrong mapping, so such a name is kept with a null value and does not resolve. The UniqueID still works as input in that case, because findInshopUid falls back to comparing the text with the item IDs.

The external side gets stricter treatment. The present code compares external IDs exactly, so "a" and "A" may be two different IDs, and I keep it that way. findExternalRow tries the ID first across all rows and only then the displayed name, because rows built from known external objects probably show a name that differs from the ID. A name that fits more than one row is reported as ambiguous. That must be distinct from "not found", otherwise a grid that allows adding would gain a bogus row for it.

What happens to an external ID with no row depends on AddingEnabled. CodebookSettingControl sets it to !IsInXML, and MappingForm sets it to false, so both modes are in real use. Where adding is allowed the paste creates a row, and where it is not the line is left out. The row creation is what showMappings already does for orphan mappings, so I extract that into addExternalRow and both use it, with the value still set before the Tag.

Take rows A and B, InShop objects Cash with UniqueID p1 and Card with p2, and a clipboard holding the lines A/Cash, B/card and X/Cash with a tab between the two parts. At present the control does nothing with that text as a table, and the list stays empty until each combo is picked and left. With the new code and adding disabled, A gets p1, B gets p2 despite the lower-case name, and X is skipped with the warning sound. With adding enabled, X becomes a third row mapped to p1.

Text without any tab has no external part, so position decides. With the current cell in the InShop column, several lines fill rows from the current one downwards, a blank line leaves its row alone, and lines beyond the last real row count as skipped. A single value goes into every selected InShop cell, which suits many external values mapping to one object: with A and B selected, pasting Card gives both p2. If the current cell is elsewhere, the key press is passed on untouched.

I considered a KeyDown handler on the grid, but when a cell is being edited the keyboard focus sits in the editing control and the grid may not get that event. Overriding ProcessCmdKey on the control sees the key in either situation. The price is that I have to avoid stealing ordinary typing. isTypingText recognises a text box, an editable combo or an open drop-down, and plain text paste and Delete then go where they go today. Only text with tabs is taken over during typing, as it is clearly a table.

An edit in progress when the paste arrives needs care. If someone has just typed B into column 0 and not left the cell, the row's IDName does not know B yet, and a pasted B would produce a second row. commitCurrentCell ends the edit and, if the cell was dirty, stores it through the same storeCell, so the row is found. If the grid refuses to end the edit, the paste stops before touching anything. Afterwards RefreshEdit updates an editing control that is still open, so it does not hold the old value.

Delete fits the same machinery: the selected InShop cells become null, and storeCell already removes an existing mapping when column 1 is empty. Pasting a bad block without an equally quick way to clear it would be a poor trade. When whole rows are selected and the grid lets the user delete rows, I leave the key to the grid, because the meaning there is different.

DataChanged should come once per paste or clear, after all mappings are stored, so a listener reading Mappings sees the finished state. The lock probably keeps the per-cell notifications quiet during the loop, and the raise follows the unlock. For skipped lines I want feedback without inventing message texts, since a new key would need entries in the language tables. The exclamation sound plus selecting the filled cells shows what landed. A header line in the copied table usually falls out the same way, as its second column names no InShop object.

Tests should pin down the pair paste with adding on and off, a duplicated InShop name being refused while its UniqueID is accepted, and the list paste with a blank line in the middle. They should also check that clearing a cell removes the mapping but keeps the row, that DataChanged fires once, and that leaving a cell by hand still renames A→x to B→x as before. A clipboard held by another process makes reading throw ExternalException, and I treat that as having nothing to paste.

@@ -5,12 +5,16 @@
  * the combo items for ISObjectType, then writes the existing mappings into matching rows and
  * appends rows for the rest. ISObjectType and ExternalObjects should therefore be set before
  * Mappings. Edits are written back into the same ISObjectMappingList when a cell is validated.
+ * Mappings can also be pasted from the clipboard as tab separated text, and Delete clears the
+ * selected InShop cells; both write into the list at once, without waiting for validation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -31,6 +35,11 @@
 		/// btnAddInshopItem_Click.
 		/// </summary>
 		List<IDName> _idNames;
+		/// <summary>
+		/// UniqueIDs of the combo items by trimmed Name, used for pasted text; the value is null for
+		/// a name shared by more items.
+		/// </summary>
+		readonly Dictionary<string, string> _inshopUidsByName = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
 		public Dictionary<string, string> StateTexts { get; } = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -186,12 +195,28 @@
 				return idName;
 			});
 
+			bindInshopObjects();
+		}
+
+		/// <summary>
+		/// Sorts _idNames, rebuilds the name index and assigns the list to the combo column. Must be
+		/// called after every change of _idNames.
+		/// </summary>
+		void bindInshopObjects() {
 			_idNames.Sort(delegate (IDName item1, IDName item2) {
 				// A null Name (all three fields empty) sorts before any other name.
 				return string.Compare(item1.Name, item2.Name);
 			});
+			_inshopUidsByName.Clear();
+			foreach (IDName item in _idNames) {
+				string name = (item.Name ?? "").Trim();
+				if (name.Length == 0)
+					continue;
+				// Objects sharing a name cannot be told apart by it, so the name resolves to none.
+				_inshopUidsByName[name] = _inshopUidsByName.ContainsKey(name) ? null : item.ID;
+			}
 			// The combo displays Name but stores the UniqueID string as the cell value, which
-			// CellValidated reads back as InshopUID.
+			// storeCell reads back as InshopUID.
 			colInshop.DataSource = _idNames;
 			colInshop.DisplayMember = "Name";
 			colInshop.ValueMember = "ID";
@@ -233,12 +258,7 @@
 			foreach (var mapping in _mappings) {
 				if (!addedIDs.ContainsKey(mapping.ExternalUID)) {
 					//add     
-					int rowIdx = grid1.Rows.Add();
-					IDName idn = new IDName();
-					idn.ID = mapping.ExternalUID;
-					idn.Name = mapping.ExternalUID;
-					grid1.Rows[rowIdx].Cells[0].Value = mapping.ExternalUID;
-					grid1.Rows[rowIdx].Cells[0].Tag = idn;
+					int rowIdx = addExternalRow(mapping.ExternalUID);
 					grid1.Rows[rowIdx].Cells[1].Value = mapping.InshopUID;
 				}
 			}
@@ -270,17 +290,25 @@
 		private void grid1_CellValidated(object sender, DataGridViewCellEventArgs e) {
 			if (isEventsLocked())
 				return;
-			IDName idn = grid1.Rows[e.RowIndex].Cells[0].Tag as IDName;
+			storeCell(e.RowIndex, e.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Writes the row into _mappings after a change of the given cell. Ignores the event lock, so
+		/// that bulk changes can store their rows while events are suppressed.
+		/// </summary>
+		void storeCell(int rowIndex, int columnIndex) {
+			IDName idn = grid1.Rows[rowIndex].Cells[0].Tag as IDName;
 			if (idn == null) {
 				idn = new IDName();
-				grid1.Rows[e.RowIndex].Cells[0].Tag = idn;
+				grid1.Rows[rowIndex].Cells[0].Tag = idn;
 			}
 
 			// Renaming an ID drops the mapping under the old ID; the lines below then re-add it
 			// under the new one if column 1 has a value. Example: row A→x renamed to B leaves only
 			// B→x.
-			if (AddingEnabled && e.ColumnIndex == 0) {
-				string name = grid1.Rows[e.RowIndex].Cells[0].Value as string;
+			if (AddingEnabled && columnIndex == 0) {
+				string name = grid1.Rows[rowIndex].Cells[0].Value as string;
 				if (!string.IsNullOrEmpty(idn.ID) && idn.ID != name) {
 					string oldId = idn.ID;
 					var oldMapping = _mappings.Find(delegate (ISObjectMapping item) {
@@ -292,7 +320,7 @@
 				idn.ID = name;
 				idn.Name = name;
 			}
-			string inshopUid = grid1.Rows[e.RowIndex].Cells[1].Value as string;
+			string inshopUid = grid1.Rows[rowIndex].Cells[1].Value as string;
 			if (!string.IsNullOrEmpty(idn.ID)) {
 				bool insert = false;
 				var mapping = _mappings.Find(delegate (ISObjectMapping item) {
@@ -314,6 +342,277 @@
 					_mappings.Remove(mapping);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handled here and not in a KeyDown of the grid, because the focus may be in the editing
+		/// control of a cell.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (grid1.ContainsFocus && !grid1.ReadOnly && !colInshop.ReadOnly) {
+				if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) {
+					if (pasteMappings())
+						return true;
+				} else if (keyData == Keys.Delete) {
+					if (clearSelectedInshopCells())
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Pastes pairs (external, InShop) or a single column of InShop values. Returns false when
+		/// the clipboard text is not meant for the grid and the key should be processed as usual.
+		/// </summary>
+		bool pasteMappings() {
+			string text = getClipboardText();
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return false;
+
+			List<string[]> lines = splitTable(text);
+			bool isPairs = lines.Exists(delegate (string[] cells) {
+				return cells.Length > 1;
+			});
+			// Without the external part the values are placed by position in the InShop column.
+			if (!isPairs && (isTypingText() || grid1.CurrentCell == null || grid1.CurrentCell.ColumnIndex != 1))
+				return false;
+			if (!commitCurrentCell())
+				return true;
+
+			List<DataGridViewCell> filled = new List<DataGridViewCell>();
+			int skipped;
+			lockEvents();
+			try {
+				skipped = isPairs ? pastePairs(lines, filled) : pasteValues(lines, filled);
+			} finally {
+				unlockEvents();
+			}
+
+			if (filled.Count > 0) {
+				// The selection shows which rows have been filled.
+				grid1.ClearSelection();
+				foreach (DataGridViewCell cell in filled)
+					cell.Selected = true;
+				finishBulkChange();
+			}
+			if (skipped > 0)
+				SystemSounds.Exclamation.Play();
+			return true;
+		}
+
+		/// <summary>
+		/// Places each line into the row of its external ID or name, in any order. Returns the number
+		/// of lines that could not be placed.
+		/// </summary>
+		int pastePairs(List<string[]> lines, List<DataGridViewCell> filled) {
+			int skipped = 0;
+			foreach (string[] cells in lines) {
+				// A line without an InShop value has nothing to assign.
+				if (cells.Length < 2 || cells[1].Length == 0)
+					continue;
+				string inshopUid = findInshopUid(cells[1]);
+				if (cells[0].Length == 0 || inshopUid == null) {
+					skipped++;
+					continue;
+				}
+				bool ambiguous;
+				int rowIdx = findExternalRow(cells[0], out ambiguous);
+				if (rowIdx < 0 && !ambiguous && AddingEnabled)
+					rowIdx = addExternalRow(cells[0]);
+				if (rowIdx < 0) {
+					skipped++;
+					continue;
+				}
+				setInshopValue(rowIdx, inshopUid);
+				filled.Add(grid1.Rows[rowIdx].Cells[1]);
+			}
+			return skipped;
+		}
+
+		/// <summary>
+		/// One value goes into all selected InShop cells, more values go from the current row
+		/// downwards. Returns the number of values that could not be placed.
+		/// </summary>
+		int pasteValues(List<string[]> lines, List<DataGridViewCell> filled) {
+			if (lines.Count == 1) {
+				string uid = findInshopUid(lines[0][0]);
+				if (uid != null) {
+					foreach (DataGridViewCell cell in getSelectedInshopCells()) {
+						setInshopValue(cell.RowIndex, uid);
+						filled.Add(cell);
+					}
+				}
+				return filled.Count == 0 ? 1 : 0;
+			}
+
+			int skipped = 0;
+			int rowIdx = grid1.CurrentCell.RowIndex;
+			foreach (string[] cells in lines) {
+				// An empty line leaves its row as it is.
+				if (cells[0].Length > 0) {
+					string uid = findInshopUid(cells[0]);
+					if (uid == null || rowIdx >= grid1.Rows.Count || grid1.Rows[rowIdx].IsNewRow) {
+						skipped++;
+					} else {
+						setInshopValue(rowIdx, uid);
+						filled.Add(grid1.Rows[rowIdx].Cells[1]);
+					}
+				}
+				rowIdx++;
+			}
+			return skipped;
+		}
+
+		/// <summary>
+		/// Empties the selected InShop cells and removes their mappings; the rows stay. Returns false
+		/// when there is nothing to clear and the key should be processed as usual.
+		/// </summary>
+		bool clearSelectedInshopCells() {
+			// With whole rows selected the key belongs to the row deletion of the grid.
+			if (isTypingText() || (grid1.AllowUserToDeleteRows && grid1.SelectedRows.Count > 0))
+				return false;
+			List<DataGridViewCell> cells = getSelectedInshopCells();
+			if (cells.Count == 0)
+				return false;
+			if (!commitCurrentCell())
+				return true;
+
+			cells = cells.FindAll(delegate (DataGridViewCell cell) {
+				return cell.Value != null;
+			});
+			lockEvents();
+			try {
+				foreach (DataGridViewCell cell in cells)
+					setInshopValue(cell.RowIndex, null);
+			} finally {
+				unlockEvents();
+			}
+			if (cells.Count > 0)
+				finishBulkChange();
+			return true;
+		}
+
+		void setInshopValue(int rowIndex, string inshopUid) {
+			grid1.Rows[rowIndex].Cells[1].Value = inshopUid;
+			storeCell(rowIndex, 1);
+		}
+
+		void finishBulkChange() {
+			// An editing control that is still open would keep showing the previous value.
+			if (grid1.IsCurrentCellInEditMode)
+				grid1.RefreshEdit();
+			RaiseDataChanged();
+		}
+
+		/// <summary>
+		/// Ends the edit in progress and stores it, so that a just typed external ID is already known
+		/// to its row. Returns false when the edit cannot be ended.
+		/// </summary>
+		bool commitCurrentCell() {
+			DataGridViewCell cell = grid1.CurrentCell;
+			if (cell == null)
+				return true;
+			bool wasDirty = grid1.IsCurrentCellDirty;
+			if (!grid1.EndEdit())
+				return false;
+			if (wasDirty)
+				storeCell(cell.RowIndex, cell.ColumnIndex);
+			return true;
+		}
+
+		bool isTypingText() {
+			if (grid1.EditingControl is TextBoxBase)
+				return true;
+			ComboBox combo = grid1.EditingControl as ComboBox;
+			return combo != null && (combo.DroppedDown || combo.DropDownStyle != ComboBoxStyle.DropDownList);
+		}
+
+		List<DataGridViewCell> getSelectedInshopCells() {
+			List<DataGridViewCell> cells = new List<DataGridViewCell>();
+			foreach (DataGridViewCell cell in grid1.SelectedCells) {
+				if (cell.ColumnIndex == 1 && !grid1.Rows[cell.RowIndex].IsNewRow)
+					cells.Add(cell);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Appends a row whose external ID is also its displayed name.
+		/// </summary>
+		int addExternalRow(string externalUid) {
+			int rowIdx = grid1.Rows.Add();
+			IDName idn = new IDName();
+			idn.ID = externalUid;
+			idn.Name = externalUid;
+			grid1.Rows[rowIdx].Cells[0].Value = externalUid;
+			grid1.Rows[rowIdx].Cells[0].Tag = idn;
+			return rowIdx;
+		}
+
+		/// <summary>
+		/// Finds the row by external ID, then by name. Returns -1 when there is none or when the name
+		/// fits more rows, which is told by ambiguous.
+		/// </summary>
+		int findExternalRow(string text, out bool ambiguous) {
+			ambiguous = false;
+			int byName = -1;
+			for (int i = 0; i < grid1.Rows.Count; i++) {
+				IDName idn = grid1.Rows[i].Cells[0].Tag as IDName;
+				if (idn == null || grid1.Rows[i].IsNewRow)
+					continue;
+				if (idn.ID == text) {
+					ambiguous = false;
+					return i;
+				}
+				if ((idn.Name ?? "").Trim() == text) {
+					if (byName >= 0)
+						ambiguous = true;
+					else
+						byName = i;
+				}
+			}
+			return ambiguous ? -1 : byName;
+		}
+
+		/// <summary>
+		/// Translates a name or a UniqueID to the UniqueID of a combo item; null when there is no such
+		/// item or the name is not unique.
+		/// </summary>
+		string findInshopUid(string text) {
+			string uid;
+			if (_inshopUidsByName.TryGetValue(text, out uid) && uid != null)
+				return uid;
+			if (_idNames == null)
+				return null;
+			IDName byId = _idNames.Find(delegate (IDName item) {
+				return item.ID == text;
+			});
+			return byId != null ? byId.ID : null;
+		}
+
+		static string getClipboardText() {
+			try {
+				return Clipboard.GetText();
+			} catch (ExternalException) {
+				// The clipboard is held by another process.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits the text into lines and trimmed cells; every line has at least one cell.
+		/// </summary>
+		static List<string[]> splitTable(string text) {
+			List<string[]> lines = new List<string[]>();
+			string[] separators = new string[] { "\r\n", "\n", "\r" };
+			foreach (string line in text.TrimEnd('\r', '\n').Split(separators, StringSplitOptions.None)) {
+				string[] cells = line.Split('\t');
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = cells[i].Trim();
+				lines.Add(cells);
+			}
+			return lines;
 		}
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e) {
@@ -335,14 +634,9 @@
 				n.ID = iso.UniqueID;
 				n.Name = getISOName(iso);
 				_idNames.Add(n);
-				_idNames.Sort(delegate (IDName item1, IDName item2) {
-					return string.Compare(item1.Name, item2.Name);
-				});
 				// The data source is assigned again after the sort so that the combo shows the new
-				// item.
-				colInshop.DataSource = _idNames;
-				colInshop.DisplayMember = "Name";
-				colInshop.ValueMember = "ID";
+				// item, and the new name can be pasted.
+				bindInshopObjects();
 
 				if (grid1.CurrentCell != null && grid1.CurrentCell.ColumnIndex == 1 && grid1.CurrentCell.Value == null)
 					grid1.CurrentCell.Value = n.ID;
